Looking up the scale code or the decimal exponent of a range that is not in the tables currently works by provoking an exception and swallowing it. That treats an ordinary miss as a failure, and it also hides any genuine fault in the lookup. An unknown range should be handled as a normal case, with every caller still getting the same values as today, including 0 for a missing range.

GetCodeByRange and GetExpByRange both search their table with First and a key comparison, inside a try whose bare catch returns 0. The comment in the first one says it outright: First throws when no key matches, so a missing range returns 0. The fallback is therefore an exception used as an if. It costs a throw on every miss, it interrupts anyone debugging with first-chance exceptions enabled, and the bare catch would give the same 0 for any other fault raised in there. It also walks a dictionary pair by pair, which ignores the one thing a dictionary is good at.

The natural replacement is TryGetValue, which reports a miss through its return value. Swapping it in directly has a trap, though: it throws on a null key, whereas the present comparison simply finds no match for null and ends up at 0. The tables themselves are a second case. If one of them were null, First would throw and the catch would again give 0. I want to keep both results, so both need an explicit check. Since the two methods differ only in table and value type, I put the checks and the lookup in one small private generic helper, LookUpRange, and let each method pass its own table. FirstOrDefault would be a shorter rewrite, but it keeps the linear scan, leans on the default pair having a zero value, and would throw on a null table.

Take a code table that holds "5V" with 5000. Today First finds the pair and the method returns 5000; afterwards TryGetValue finds the key and returns the same 5000. For "3V", absent from that table, today First throws an InvalidOperationException, the catch takes it and 0 comes back. Afterwards TryGetValue returns false and default(T) gives 0 for double, with nothing thrown. The exponent lookup behaves the same way, with int 0 on a miss. A null range gives 0 before and after.

One subtle difference is key comparison. The present code uses string equality, while TryGetValue follows the comparer of the dictionary. With the default comparer the two agree. The tables probably use that default, but a table built with, say, a case-insensitive comparer would start to match more loosely, so that is worth checking. Both methods stay public and virtual with unchanged signatures, which matters because CalcEUTemp overrides them. With First gone from these lookups, the System.Linq import has no purpose here, so it goes too; the compiler would point out any other need for it.

A test should pin a known range, an unknown range and a null range for both methods, and also assign a null table and expect 0. Running the unknown case with a break on thrown exceptions would confirm that a miss is now quiet.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Component
 {
@@ -123,29 +122,23 @@
         }
         public virtual double GetCodeByRange(string range)
         {
-            // First throws when no key matches, so a missing range returns 0.
-            try
-            {
-                KeyValuePair<string, double> keyValuePair = RangetoCodeDictionary.First(x => x.Key == range);
-                return keyValuePair.Value;
-            }
-            catch
-            {
-                return 0;
-            }
-
+            return LookUpRange(RangetoCodeDictionary, range);
         }
         public virtual int GetExpByRange(string range)
         {
-            try
-            {
-                KeyValuePair<string, int> keyValuePair = RangetoExpDictionary.First(x => x.Key == range);
-                return keyValuePair.Value;
-            }
-            catch
-            {
-                return 0;
-            }
+            return LookUpRange(RangetoExpDictionary, range);
+        }
+        /// <summary>
+        /// A missing range gives 0. So does a null range or table, which TryGetValue alone would
+        /// not accept.
+        /// </summary>
+        private static T LookUpRange<T>(Dictionary<string, T> table, string range) where T : struct
+        {
+            T value;
+            if (table != null && range != null && table.TryGetValue(range, out value))
+                return value;
+
+            return default(T);
         }
         /// <summary>
         /// Codes below 10000 shift the exponent down one. The string holds three letters per
